Updating a part node temporarily switches the document to the model state and design view stored on the node, then returns the user to the ones they had open. That return only happens when everything goes well. If saving or any other step fails, the user gets an error and is also left in a state and view they never chose, and may carry on modelling in the wrong one. A failed update should put the user's own model state and design view back too, and still report the original failure, not some later one.

OnUpdatePartDocument reads the names of the active model state and design view into curActiveModelState and curActiveDesignView, moves the document to the node's own states, saves, stamps the file time and only then runs the block under the restore comment. That block is ordinary straight-line code at the end of the method. Anything that throws between remembering the names and reaching it skips it altogether, and nothing else in the method puts the document back.

The steps in between are the ones most likely to fail. CommandUtil.SaveDocument and DocumentUtils.SetLastModifiedOfFile both touch the disk, so a read-only or locked file is enough. Resolving the stored keys through RefKeyMgr and activating a state can presumably throw as well. In all these cases the user sees an error while the part quietly sits in the node's model state, and features added next land in a configuration they did not pick.

Take a part where the user has model state "Primary" and design view "Default" active, and the node stores "Machined" and "Setup". If SaveDocument throws, the present code leaves the document in "Machined" and "Setup", because the two Activate calls that name "Primary" and "Default" are never reached. With the new code the same exception is caught in OnUpdatePartDocument, both names differ from what is active, both are activated again, and the exception then continues upwards.

If the user already has "Machined" and "Setup" active, nothing needs to move. Today the restore conditions compare the remembered names with the node's states and find them equal. The new RestoreActiveStates compares them with whatever is active at that moment, finds them equal too, and activates nothing. An update that does not need a switch therefore still does not cause one on the way back, whether it succeeds or fails.

I compare with the active state instead of the node's resolved state because a failure can come halfway. If the model state has been switched but resolving the design view throws, only the model state has moved, and asking the part what is active gives the right answer without tracking how far we got. One small side effect on success is that if activating a model state ever carries the design view along with it while the node has no resolvable view, the user's view now comes back as well. That matches what the restore is for.

A plain finally block is the obvious alternative, but I do not want it here. If the restore itself threw inside finally, its exception would replace the one that explains why the update failed, and the stage-specific message would be lost. So the failure path has its own catch: it attempts the restore, logs a restore problem through LogFile.Log, and then uses a bare throw so that the original exception goes on unchanged. On the success path the restore runs outside any such guard, so a failure to switch back there still surfaces as an exception, as it does now.

Wrapping the whole middle of the method in a try would also mean pushing a long stretch of working code one level deeper. Moving that stretch into SavePartInNodeStates reads better: the outer method remembers, delegates and restores, and the inner one does the work while the node's states are active. The inner method still needs the two remembered names, because it decides whether a switch is needed at all, so I pass them as parameters.

The model state name is null when the document has no model states, since curActiveModelState is only filled when IsModelStateDocument says so. RestoreActiveStates checks for that null before it touches ModelStates, which takes over from the explicit IsModelStateDocument test in the present restore block. The model state goes first and the design view second, in the same order as now. If going back to the model state fails, the design view is not attempted, which is also what the straight-line code does today; I accept that for a best-effort path.

Switching back after a failed save does not try to save again. The document may be left with unsaved changes, as it can be today after the same failure, and it is up to the user what to do with them. UPDATE_REQUEST_ID stays as it is, so callers that pass it to the cloud upload along with their data need no change. The file's opening comment and the method summary both describe the restore, so both should say that it also covers failure.

A test should start with user states that differ from the node's, make the save fail, and check that the user's two names are active afterwards and that the reported failure is the one from the save. A second should make the restore fail as well and check that the save failure is still what comes out. A third should cover a successful update ending in the user's states, and a part without model states should go through both paths without ModelStates being asked for anything during the restore.

@@ -2,7 +2,8 @@
  * Refreshes a browser node that was created by an earlier upload. For an assembly, it rebuilds or
  * re-edits the derived part kept in a stub file, saves that part under a new temp name, and stores
  * fresh node metadata. For a part, it briefly activates the saved model state and design view,
- * saves metadata and the document, and then restores the states the user had active. Arguments
+ * saves metadata and the document, and then restores the states the user had active, whether or
+ * not the update succeeded. Arguments
  * live in CmdArgs as UpdateRequestData, filled either by the caller or by OnReadFromScript from
  * the JSON that OnWriteToScript writes. A failure in each stage is turned into a
  * RequestExecutionException with a message specific to that stage.
@@ -250,7 +251,8 @@
         /// <summary>
         /// Updates a part in place. It remembers the active model state and design view, switches
         /// to the ones stored on the node, saves node metadata and the document, stamps the file
-        /// time, and then switches back.
+        /// time, and then switches back. If a step fails, it still tries to switch back before the
+        /// failure is passed on.
         /// </summary>
         private void OnUpdatePartDocument(Document doc, UpdateRequestData updateData)
         {
@@ -267,6 +269,36 @@
             var curActiveModelState = DocumentUtils.IsModelStateDocument(doc) ? partDef.ModelStates.ActiveModelState.Name : null;
             var curActiveDesignView = partDef.RepresentationsManager.ActiveDesignViewRepresentation.Name;
 
+            try
+            {
+                SavePartInNodeStates(doc, updateData, curActiveModelState, curActiveDesignView);
+            }
+            catch
+            {
+                // A problem while switching back is only logged, so that the exception that
+                // stopped the update is the one that gets reported.
+                try
+                {
+                    RestoreActiveStates(partDef, curActiveModelState, curActiveDesignView);
+                }
+                catch (Exception ex)
+                {
+                    LogFile.Log($"Restore Error : {ex.Message}");
+                }
+                throw;
+            }
+
+            //restore
+            RestoreActiveStates(partDef, curActiveModelState, curActiveDesignView);
+        }
+
+        /// <summary>
+        /// Switches the part to the states stored on the node and saves it there. The caller
+        /// switches back to the user's states.
+        /// </summary>
+        private void SavePartInNodeStates(Document doc, UpdateRequestData updateData,
+                                          string curActiveModelState, string curActiveDesignView)
+        {
             RefKeyMgr mgr = new RefKeyMgr(doc);
 
             //switch model state
@@ -307,16 +339,22 @@
 
             // save all changes(entities in thumbnail) to the file. In order to not call inventor to regenerate the thumbnail again.
             DocumentUtils.SetLastModifiedOfFile(doc, UpdateData.PersistData.LastModifiedTime);
-
-            //restore
-            if (DocumentUtils.IsModelStateDocument(doc) && modelState != null && curActiveModelState?.Equals(modelState.Name) == false)
-            {
-                partDef.ModelStates[curActiveModelState].Activate();
-            }
-
-            if (designView != null && curActiveDesignView?.Equals(designView.Name) == false)
-            {
-                partDef.RepresentationsManager.DesignViewRepresentations[curActiveDesignView].Activate();
+        }
+
+        /// <summary>
+        /// Activates the named model state and design view where they are not active already. The
+        /// model state name is null for documents without model states.
+        /// </summary>
+        private static void RestoreActiveStates(PartComponentDefinition partDef, string modelStateName, string designViewName)
+        {
+            if (modelStateName != null && !modelStateName.Equals(partDef.ModelStates.ActiveModelState.Name))
+            {
+                partDef.ModelStates[modelStateName].Activate();
+            }
+
+            if (designViewName != null && !designViewName.Equals(partDef.RepresentationsManager.ActiveDesignViewRepresentation.Name))
+            {
+                partDef.RepresentationsManager.DesignViewRepresentations[designViewName].Activate();
             }
         }
 
